The class list in the characteristic link window only ever shows classes that have no characteristics linked yet. Once a class has even one characteristic, it can no longer be reached from this window to review or extend its links. The window already has a check box, chkView, but ticking it does nothing. Ticking it should list every class, linked or not, and clearing it should go back to the current unlinked-only view. The class the user had selected should stay selected when it is still listed, and the characteristic grid should always match the selected class.

Today `LoadClass` runs one fixed query. It selects `CLASS_ID`, `CLASS_NAME` and `INHERIT_ON_REVISE` from `CUSTOM_CLASS_MSTR` and keeps only the rows where `NOT EXISTS` finds no matching row in `CUSTOM_CLASS_CHAR_MSTR`. So the list is limited to classes with no characteristics. The comment above the query ("Not used classes should be view") records this as deliberate. Nothing lets the user leave that mode. `chkView` is created, positioned from resources and added to the form, but `InitializeComponent` wires no event to it and no code reads `Checked`. It is a control without behaviour, and the obvious job for it is to switch the class filter.

Suppose class 5 already has two characteristics linked and class 7 has none. Under the current lines only class 7 appears, whatever the check box shows. Class 5 cannot be selected, so `xtlClass_Click`, `btnUpdate_Click`, `btnViewLOV_Click` and `bok_Click` can never act on it from here. This is awkward, because `xtlClass_Click` is already written to load a class's existing links: it joins `CUSTOM_CLASS_CHAR_MSTR` to `CUSTOM_CHAR_MSTR`, marks those rows `IS_SELECTED` = 1 with `ROW_STATUS` "O", and merges them into the full characteristic list. That code only pays off for classes that have links, and those are exactly the classes the filter hides.

My plan is to keep `LoadClass` as the single place that fills the class tree and have it pick its query from `chkView.Checked`. When the box is clear it runs the existing `NOT EXISTS` query unchanged. When it is checked it runs the same column list from `CUSTOM_CLASS_MSTR` with no filter. Both queries return the same columns, so `tlcclassid`, `clmClassName` and `tlcInheritOnRevise` keep binding. The `CLASS_ID`, `CLASS_NAME` and `INHERIT_ON_REVISE` reads in `bok_Click` also work for either result. I update the old comment so it describes both modes.

I considered a second method that loads all classes, or a separate button. Either would duplicate the `GetData` call and the `DataSource`/`KeyFieldName` assignment, and leave two loaders to keep in step. The check box already exists on the form, so giving it behaviour adds no new control and needs no resource changes. It also leaves the initial load as it is: `frmCustomCharLink_Load` still calls `LoadClass()`, and with the box unchecked by default the user sees the same unlinked-only list as today.

Next, the handler needs wiring. I add a `CheckedChanged` subscription next to `this.chkView.Name = "chkView";`, which places it after `ApplyResources` has set the box's initial state. Any `Checked` value coming from resources during `InitializeComponent` therefore cannot fire the handler while `oTools` is still null. The handler calls `LoadClass()` and then brings the characteristic grid into line with the class that is now selected.

Reloading replaces the tree's data source, so the user would lose their place. Before it re-queries, `LoadClass` records the `CLASS_ID` of `xtlClass.Selection[0]` as a string, if there is one. After binding the new view it calls a small helper. The helper walks `xtlClass.Nodes`, compares each node's `CLASS_ID` text with the saved value, and on a match sets `FocusedNode` and calls `MakeNodeVisible`. `MakeNodeVisible` is already used in `bok_Click`, and the node indexer by field name is used throughout the file. The helper returns whether it found the class. It returns false straight away for an empty id, which is the case on the first load, so form startup behaves as before.

Example one. Class 7 is selected and the user ticks the box. The saved id is "7". The all-classes query returns both 5 and 7, the helper finds node 7 and focuses it, and the handler then calls `xtlClass_Click(null, null)`. That re-reads class 7's links, which is harmless because it has none, and rebuilds `oDsNew` and `oDsClassCharExisting`. The user now also sees class 5. Clicking it shows its two linked characteristics ticked, with status "O", from the existing join.

Example two. Class 5 is selected with the box ticked, and the user clears it. The saved id is "5", but the filtered query does not return class 5, so the helper finds nothing. The tree most likely focuses its first row after the rebind. In that case `Selection.Count` is above zero, and `xtlClass_Click` refreshes the grid for that class, so the grid never keeps showing class 5's rows under a different class. If the filtered list is empty, `Selection.Count` is zero. The handler then clears `oDsNew` and `oDsClassCharExisting` and binds `xtlChDetails` back to `oDsChar.Tables[0]` with `KeyFieldName` "CHAR_Id", which matches what `LoadCharDetails` shows at startup. Clearing `oDsNew` matters because `chlSelect_Click` only edits `oDsNew` when it is not null. A stale copy left over from another class would take the user's clicks.

Another edge case is pending row changes. If the user has ticked characteristics (`ROW_STATUS` "A") and has not pressed update, toggling the box rebuilds `oDsNew` and those marks are lost. That is the same thing that happens today when the user clicks a different class, because `xtlClass_Click` always rebuilds `oDsNew`. So the toggle adds no new way to lose work, and I am not adding a prompt. Errors in the handler go through `oTools.ErrorLog` with `this.Name` and "CustomProperties", as in `xtlChDetails_CellValueChanged`, rather than an empty catch, so a failed reload leaves a trace.

Other paths stay the same. `btnUpdate_Click` still builds its INSERT and DELETE statements from `ROW_STATUS` for the selected class. `bok_Click` still opens `frmClassCharacterlink` with the selected class and sets `BclickOk` from `oLink.Bok`. The form is still built as `new frmCustomCharLink(ref oTools)` and `BclickOk` is read afterwards, so callers compile and behave as before. The only difference is that a user who ticks the box can now choose a class that already has links. `bok_Click` then hands that class to the link dialog, which probably loads its existing links itself; this still has to be checked.

A test should pin down a few things. With the box left unchecked, the class tree lists only classes missing from `CUSTOM_CLASS_CHAR_MSTR`, exactly as now. After ticking it, a class with existing links appears, and selecting it marks its linked characteristics `IS_SELECTED` = 1. Toggling while a still-listed class is selected keeps that class focused and the grid filled for it. Unticking while a linked class is selected moves the selection off it and leaves the grid consistent with the new selection, or with the plain list if nothing remains.

@@ -109,16 +109,52 @@
 			int iResult=-1;
 			string sErrorMsg=string.Empty;
 			DataSet odsClass=null;
-			//Not used classes should be view 
-
-			string[] strSQLQueries={"*,SELECT DISTINCT CUSTOM_CLASS_MSTR.CLASS_ID,CUSTOM_CLASS_MSTR.CLASS_NAME,CUSTOM_CLASS_MSTR.INHERIT_ON_REVISE FROM CUSTOM_CLASS_MSTR WHERE NOT EXISTS(SELECT CLASS_ID FROM CUSTOM_CLASS_CHAR_MSTR WHERE CUSTOM_CLASS_MSTR.CLASS_ID = CUSTOM_CLASS_CHAR_MSTR.CLASS_ID )"};
+			string sSelectedClassId=string.Empty;
+			string sQuery=string.Empty;
+
+			//Remember the selected class so it can be selected again after reload
+			if (xtlClass.Selection.Count > 0 && xtlClass.Selection[0] != null)
+			{
+				sSelectedClassId=xtlClass.Selection[0]["CLASS_ID"].ToString();
+			}
+
+			//By default only not used classes are viewed,
+			//when chkView is checked all classes are viewed
+			if (chkView.Checked)
+			{
+				sQuery="*,SELECT DISTINCT CUSTOM_CLASS_MSTR.CLASS_ID,CUSTOM_CLASS_MSTR.CLASS_NAME,CUSTOM_CLASS_MSTR.INHERIT_ON_REVISE FROM CUSTOM_CLASS_MSTR";
+			}
+			else
+			{
+				sQuery="*,SELECT DISTINCT CUSTOM_CLASS_MSTR.CLASS_ID,CUSTOM_CLASS_MSTR.CLASS_NAME,CUSTOM_CLASS_MSTR.INHERIT_ON_REVISE FROM CUSTOM_CLASS_MSTR WHERE NOT EXISTS(SELECT CLASS_ID FROM CUSTOM_CLASS_CHAR_MSTR WHERE CUSTOM_CLASS_MSTR.CLASS_ID = CUSTOM_CLASS_CHAR_MSTR.CLASS_ID )";
+			}
+
+			string[] strSQLQueries={sQuery};
 			iResult=oTools.GetData(oTools.Native, strSQLQueries,ref odsClass,  ref sErrorMsg);
 			if (iResult != -1)
 			{
 				xtlClass.DataSource=odsClass.Tables[0].DefaultView;
 				xtlClass.KeyFieldName="CLASS_Id";
+				SelectClass(sSelectedClassId);
 			}
 			
+		}
+
+		private bool SelectClass(string sClassId)
+		{
+			//true if the class is found in the class list and selected
+			if (sClassId == string.Empty) return false;
+
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode tlnNode in xtlClass.Nodes)
+			{
+				if (tlnNode["CLASS_ID"].ToString() == sClassId)
+				{
+					xtlClass.FocusedNode = tlnNode;
+					xtlClass.MakeNodeVisible(tlnNode);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public frmCustomCharLink(ref Shared.Tools roTools)
@@ -395,6 +431,7 @@
 			// 
 			resources.ApplyResources(this.chkView, "chkView");
 			this.chkView.Name = "chkView";
+			this.chkView.CheckedChanged += new System.EventHandler(this.chkView_CheckedChanged);
 			// 
 			// tableLayoutPanel3
 			// 
@@ -875,6 +912,38 @@
 			}
 		}
 
+		private void chkView_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				LoadClass();
+
+				if (xtlClass.Selection.Count > 0)
+				{
+					//Show the characteristics of the class now selected
+					xtlClass_Click(null, null);
+				}
+				else
+				{
+					//No class selected, show the plain characteristic list
+					oDsNew=null;
+					oDsClassCharExisting=null;
+					xtlChDetails.DataSource=null;
+					xtlChDetails.KeyFieldName="CHAR_Id";
+					xtlChDetails.DataSource=oDsChar.Tables[0];
+				}
+			}
+			catch(Exception ex)
+			{
+				try
+				{
+					oTools.ErrorLog( ex.ToString() ,ex.Message,"", this.Name ,"CustomProperties") ;
+				}
+				catch
+				{}
+			}
+		}
+
 		private void xtlClass_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
